The tutorial arrow misbehaves when something happens around the loading of its prefab. With cmdCreateAsChild, visibility set during the load is overwritten, an arrow released during the load is created anyway, and one asked for hidden can show until the next call. With cmdCreate, a release during the load ends in a null reference, and a prefab request still held from an earlier arrow is dropped without being unloaded. Visibility set while loading should stick, and a release should end the command without an arrow. cmdCreateAsChild should finish in the call that places the arrow.

The trouble sits in the stretch between asking for the prefab and having it. Both create commands load asynchronously, so they are called several times before the arrow exists, and other code can act in between. SimUIManager exposes the object through a static tutorialArrow property, so anything in the simulation can reach it at that moment. The commands have to cope with a visibility change or a release arriving while the load is pending, and today they do so differently, each with its own faults.

cmdCreateAsChild does all of its loading and creating in phase 0. It returns while isDone is false and leaves phase where it is, so the whole block runs again on the next call, including the part that copies args[1], or true when there is no such argument, into isDisplay_. Take args holding a parent and true, with a caller setting isDisplay to false while the load is pending. The setter probably just stores the flag at that point, since there is no object to hide yet. The next poll puts true back, and the arrow comes up visible. If the flag is read once, on the first call, the stored false survives until the arrow is created and it comes up hidden.

The same rerun explains what a release does. release_ destroys the arrow, unloads the request and very probably clears both fields, judging by its own summary about a second call doing nothing. When that happens during the load, the next run of phase 0 finds resRequest_ null, takes that for a first call and issues a fresh load. The arrow then appears after the caller has asked for it to go away. The null check that is meant to keep the load single cannot tell "never requested" from "released".

cmdCreate has already moved to phase 1 by then, so it does not reload. Instead it reads resRequest_.isDone directly, and with the field cleared that is a NullReferenceException. Since the command never reaches Done there, it probably stays stuck as well, though how the executer treats an exception would have to be checked.

The third fault is the order at the end of cmdCreateAsChild. It instantiates the arrow, raises phase and breaks, and only the next call assigns isDisplay and finishes. With args holding a parent and false, the new object keeps the prefab's own active state, probably active, until that next call. If the executer runs once per frame, that is a visible flash of an arrow that should be hidden. Assigning isDisplay right after the object is placed removes the gap, and Done can follow in the same call. The command therefore finishes one call sooner than it does now, which is the one timing difference a caller can observe.

The cleanest remedy is to give cmdCreateAsChild the split that cmdCreate already has: phase 0 reads the flag and asks for the prefab, phase 1 waits and creates. Being in phase 1 then means a request was made, so a null resRequest_ there can only sensibly mean it was released, and both commands can answer that with Done and return. I considered a separate cancelled flag set by release_, but it would have to be reset at the start of each command and would only repeat what the null field already says.

One detail of the split needs care. Today, if the request is already done when phase 0 checks it, the arrow is created in that very call. Ending phase 0 with a break would push creation to the following call. I let it run on with goto case 1 after raising phase, so the moment of creation does not shift. cmdCreate keeps its break, because it has always polled from the call after the load. The parent cast moves into phase 1, as trans is only needed there and a local assigned in one switch section is not definitely assigned in another.

The remaining fault is in how cmdCreate asks for the prefab: it assigns resRequest_ unconditionally. A request can still be held when no arrow exists, for example when the arrow was made as a child and its parent was destroyed with it, because a destroyed Unity object compares equal to null. The old request is then lost and release_ can never unload it. cmdCreateAsChild already loads only when the field is null, so I move that check and the load into one small private method, requestPrefab_, and use it from both commands. That also leaves the prefab path in a single place.

I leave a parent destroyed during the load alone. args[0] would then be a dead Transform, and the instantiate call receives it today just as it will afterwards. What should happen there is a separate decision.

Tests should hold the load pending and step the commands by hand. Setting isDisplay to false during the load should give a hidden arrow from either command. A release during the load should end either command with no arrow and no second load. A child arrow requested with false should be inactive as soon as it exists. Destroying the parent and then running cmdCreate should reuse the held request, so that a later release unloads it.

@@ -64,10 +64,16 @@
                     {
                         isDisplay_ = true;
                     }
-                    resRequest_ = SysResourceLoader.Load("Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimTutorialArrow.prefab", SysResourceLoadType.Async);
+                    requestPrefab_();
                     ++phase;
                     break;
                 case 1:
+                    // The request is gone if the arrow was released while loading.
+                    if (resRequest_ == null)
+                    {
+                        Done();
+                        return;
+                    }
                     if (resRequest_.isDone == false)
                     {
                         return;
@@ -93,7 +99,9 @@
 
         /// <summary>
         /// Args are parent transform, optional display flag, optional offset Vector2 and optional
-        /// rotation. Phase 0 waits on isDone of the async Load request before reading .prefab.
+        /// rotation. Phase 0 reads the display flag once, requests the prefab and runs on into
+        /// phase 1, which polls the request and creates the arrow. A release while loading ends the
+        /// command without an arrow.
         /// </summary>
         public void cmdCreateAsChild()
         {
@@ -105,26 +113,32 @@
                         Done();
                         return;
                     }
+                    // Read only here, so a value set through isDisplay while loading is kept.
+                    if (args.Length > 1)
+                    {
+                        isDisplay_ = (bool)args[1];
+                    }
+                    else
+                    {
+                        isDisplay_ = true;
+                    }
+                    requestPrefab_();
+                    ++phase;
+                    // If the request is already done, the arrow is created in this same call.
+                    goto case 1;
+
+                case 1:
+                    // The request is gone if the arrow was released while loading.
+                    if (resRequest_ == null)
+                    {
+                        Done();
+                        return;
+                    }
+                    if (resRequest_.isDone == false)
+                    {
+                        return;
+                    }
                     Transform trans = (Transform)args[0];
-                    if (args.Length > 1)
-                    {
-                        isDisplay_ = (bool)args[1];
-                    }
-                    else
-                    {
-                        isDisplay_ = true;
-                    }
-                    // The request is stored, so release_ can unload this asset.
-                    if (resRequest_ == null)
-                    {
-                        resRequest_ = SysResourceLoader.Load("Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimTutorialArrow.prefab", SysResourceLoadType.Async);
-                    }
-                    // Phase stays 0 until loading finishes, so this block reruns on each call; the
-                    // null check above keeps it to a single load request.
-                    if (resRequest_.isDone == false)
-                    {
-                        return;
-                    }
                     GameObject prefabObj = resRequest_.prefab;
              
                     goResources_ = prefabObj.InstantiateAsChild(trans);
@@ -142,11 +156,7 @@
                         goResources_.transform.SetEulerAngles(qu.x + vecQuat.x, qu.y + vecQuat.y, qu.z + vecQuat.z);
                     }
                     prefabObj = null;
-                    // The display flag is applied one call later, in phase 1.
-                    ++phase;
-                    break;
-
-                case 1:
+                    // Applied in the call that creates the arrow, so a hidden one never shows.
                     isDisplay = isDisplay_;
                     Done();
                     break;
@@ -167,8 +177,21 @@
         }
 
         /// <summary>
+        /// Issues the prefab load unless a request is still held, e.g. after the arrow was
+        /// destroyed along with its parent. The single request is stored, so release_ can unload
+        /// it.
+        /// </summary>
+        private void requestPrefab_()
+        {
+            if (resRequest_ == null)
+            {
+                resRequest_ = SysResourceLoader.Load("Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimTutorialArrow.prefab", SysResourceLoadType.Async);
+            }
+        }
+
+        /// <summary>
         /// Each field is checked for null, so a second call, e.g. OnDestroy after cmdDestroy, does
-        /// nothing.
+        /// nothing. Clearing the request also ends a create command that is still loading.
         /// </summary>
         private void release_()
         {
